Saving a settings, macro, cache or window-state file can fail just because something else has the target file open for a moment. Reads of the same files are already retried when they hit IO or access errors. Writes are not: if the final step that replaces the target fails once, the save gives up and the new content is thrown away. This is most likely when a save runs at the same time as a read. The replace step should get the same short retry that reads get, and still return false without throwing once the retries run out.

WriteAtomically has three steps. It creates the directory, writes the content to a uniquely named temp file beside the target, and then calls File.Move(tempPath, filePath, overwrite: true) to put it in place. Any exception from any step lands in the bare catch, which returns false. The finally block deletes the leftover temp file. Only one step in that chain depends on another party: the move. The temp name includes a fresh GUID, so nobody else can be holding the temp file. The target, though, is a well-known path that other code reads.

On Windows, replacing a file with a move fails while another handle has the target open without delete sharing. File.ReadAllText opens with read sharing only. So a read that is in progress when the move runs causes the move to throw an IOException for a sharing violation, or an UnauthorizedAccessException. The same files are read through ExecuteWithFileRetry. For example, the request counter is read with File.ReadAllText(CountFilePath) inside that wrapper and written back with WriteAtomically. This file already assumes such collisions happen, because it retries the reads. The writes, however, get a single attempt. When a write loses the race, the new content is dropped and the old file stays in place.

The fix is to retry only the replace step, using the same rules the reads use. ExecuteWithFileRetry already has those rules. It retries only IOException and UnauthorizedAccessException, lets every other exception escape at once, and rethrows after maxRetries extra attempts. I wrap the move in it with a lambda that performs the move and returns true, because the helper takes a Func<T>. Any exception it finally rethrows still lands in the existing catch, so the promise that WriteAtomically never throws holds. I choose this over a separate loop inside WriteAtomically so that the retry policy and the set of transient exceptions are defined in one place.

I do not retry the whole body. Creating the directory again is harmless but pointless. Rewriting the temp file would redo the full content write every time for a failure that only the move can hit. I also leave File.WriteAllText to the temp file outside the retry. Its path is unique to this call, so a sharing conflict there is not the race being fixed, and failures there should still return false right away as they do today.

The lambda captures the temp path. tempPath is declared as a nullable string so the finally block can test it. I copy it into a non-nullable local right after it is assigned and capture that local instead, so the lambda has no nullable warning and nothing inside it can reassign tempPath.

Here is an example. A save of the settings file runs while a read holds the file open for about 80 ms. Today the move throws on the first try, the catch returns false, and the finally deletes the temp file, so the caller's saved flag is false and the settings on disk are the old ones. With the retry and the defaults of 3 retries and 50 ms, the first attempt fails and the thread sleeps 50 ms. The second attempt fails and it sleeps another 50 ms. The third attempt finds the file closed, the move succeeds, and the call returns true. In a second case the target is read-only, which is a lasting UnauthorizedAccessException. The move is tried four times, about 150 ms passes in sleeps, the fourth exception is rethrown to the catch, and the result is false, the same as today but a little later.

That delay is the cost a caller notices. A failing save can now block for up to about 150 ms before returning false, on whatever thread calls it. The summary of WriteAtomically should say so. The file header should say that writes now use the retry too, not only reads. The finally comment should also change: the temp file now stays in place while the move is being retried, and it is deleted only when the write failed or every attempt at the move failed. After a successful move the temp path no longer exists, so the File.Exists check still skips the delete. Callers that ignore the return value are unaffected.

One edge case is an IOException raised because the temp file itself is gone, for example if something external deleted it. ExecuteWithFileRetry does not tell that apart from a sharing conflict, so it spends the retries first. The result is still false, so this is acceptable and not worth a special case here. Whether some missing-file errors should skip retrying in general is a separate question about ExecuteWithFileRetry, and I leave it alone.

A test should open the target with FileShare.Read and call WriteAtomically on a background thread. It should release the handle after less than 100 ms and check that the result is true and the file holds the new content. A second test should keep the handle open for the whole call and check that the result is false, that the old content is unchanged, and that no .tmp file is left beside the target.

@@ -1,7 +1,9 @@
 /*
  * Writes a file by way of a uniquely named temporary file beside the target, and retries file work
- * that fails with IO or access errors. DeviceManager uses WriteAtomically to save its cache file
- * and ExecuteWithFileRetry to read it.
+ * that fails with IO or access errors. The step that replaces the target with the temporary file
+ * goes through the same retry, because a reader holding the target open blocks the replace just as
+ * a writer can block a read. DeviceManager uses WriteAtomically to save its cache file and
+ * ExecuteWithFileRetry to read it.
  */
 using System;
 using System.IO;
@@ -14,6 +16,10 @@
     {
         /// <summary>
         /// Never throws: a failed directory creation, write or move all return false.
+        /// The move that replaces the target is retried through ExecuteWithFileRetry with its
+        /// defaults, so a target that another process or thread briefly holds open does not make
+        /// the save fail. When the target stays locked, the call waits up to about 150 ms before
+        /// returning false.
         /// </summary>
         public static bool WriteAtomically(string filePath, string content)
         {
@@ -30,10 +36,19 @@
                 // The N format writes the GUID as 32 hex digits without hyphens, giving each call
                 // its own temp file.
                 tempPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
-                File.WriteAllText(tempPath, content, Encoding.UTF8);
+                string pendingPath = tempPath;
+                File.WriteAllText(pendingPath, content, Encoding.UTF8);
                 // The target is only replaced after the full content has been written, so a failed
                 // write leaves the previous file in place.
-                File.Move(tempPath, filePath, overwrite: true);
+                // A reader of the target opens it without delete sharing, which makes the replace
+                // fail with a sharing violation or access denied while the file is open. Those
+                // failures are retried with the same policy as reads; if they persist, the last
+                // exception reaches the catch below and the previous file stays in place.
+                ExecuteWithFileRetry(() =>
+                {
+                    File.Move(pendingPath, filePath, overwrite: true);
+                    return true;
+                });
                 return true;
             }
             catch
@@ -43,7 +58,8 @@
             finally
             {
                 // After a successful move the temp path no longer exists, so it is only deleted
-                // when the write or the move failed.
+                // when the write failed or every attempt at the move failed. It stays in place
+                // between move attempts, so a retry always has its source.
                 if (tempPath != null && File.Exists(tempPath))
                 {
                     try { File.Delete(tempPath); } catch { }
